The service tests check NO_ADS only at the moment it arrives. Whether it comes from a saved preference, the purchase callback, a Batch offer or the campaign, nothing checks that later launches stay free of banners and interstitials, or that the shop stops offering the noads button. The campaign theory also covers only four of the eight combinations of available, new and old, and never relaunches to see whether the grant repeats. I want each NO_ADS source followed through several later launches, every campaign combination covered, and a case where NO_ADS is saved before the very first launch.

Each of the four ways NO_ADS arrives has its own test, and each stops right after the arrival. The first test saves NO_ADS as 1 and checks one more Start with the Settings-and-escape commands. The purchase test checks the preference, the hearts and that noads and noadsLabel are gone in the running session. The Batch offer test checks the preference, the "[ads] banner hidden" line and the message. The campaign theory checks the preference, old and the message after one Launch. The point of the entitlement is that it lasts: a player who bought or was granted it should never see an ad again. Only the first test touches that, and only for one launch count.

The first test also shows why one launch is not enough. Ads depend on the launch count. Launch 1 shows a banner, launch 2 shows the interstitial on leaving Settings, launch 3 shows no banner and launch 4 shows one again. A single later launch lands on one of those slots, and if it is a slot that would show nothing anyway, the check proves little. Running several consecutive launches with commands that reach both the banner and the interstitial covers the different slots. Since Start keeps the preferences of earlier calls, counts keep growing within one test, so four launches in a row always cover four consecutive counts.

So I want one helper that every source can share. It flushes Printed() first so output left from an earlier Launch or Run is not counted against these launches. Then it calls Start a given number of times, four by default, with the interstitial commands and asserts that none of the outputs contains "[ads]". The command string "wait 5\nclick Settings\nwait 60\nescape\nwait 20\n" already appears twice in the first test. I am pulling it into a constant named for what it does, going through Settings and back, so the helper and the first test read the same way. The first test's shorter "wait 5\nclick Settings\nwait 60\n" for launch 1 stays as it is, because it does not escape and its point is that no full-screen ad appears.

In the first test, the tail that saves NO_ADS and calls Start once with DoesNotContain("[ads]") becomes a call to the helper. That loosens nothing. The helper's first iteration is the same Start with the same commands and the same assertion. The flush before it consumes nothing, because the preceding Start already returned Printed(). Three more launches follow, so counts 5 to 8 are now checked instead of only 5. I also considered asserting waslaunched after those launches. I cannot tell from these tests whether the count keeps growing while NO_ADS is set, so I leave it out and make no claim about it.

For the purchase test, after the 2200 hearts check I run the helper. Then I launch again along the path that reached the shop, "wait 30", "click Unlock", "wait 70". That is the screen where noads was clicked right after the zombie dialog closed. On that fresh launch I assert that noads and noadsLabel are absent. The existing test shows them removed in the session where the callback ran, and a bought entitlement should keep them away on later starts too. That the game builds the shop without them when NO_ADS is already saved is probably so, given that the callback removes them. This assertion pins it. I also check that NO_ADS and Diamond are still 1 and 2200 after those launches, so a launch cannot reset either.

The Batch offer test ends after the message disappears on a tap. There I add the helper and a check that NO_ADS is still 1. The offer is redeemed automatically once. The later launches must rely only on the saved preference, which is exactly what a redeemed offer has to leave behind.

The campaign theory has four rows: (yes, yes, 0 → 1), (yes, yes, 1 → 0), (yes, no, 1 → 1), (no, no, 0 → 0). Its comment states the rule. An available entry grants NO_ADS when new is "no" or when old is 0, and every row ends with old at 1. Half the combinations are missing. I am adding (yes, no, 0 → 1), where both conditions hold, and (no, yes, 0 → 0), (no, yes, 1 → 0) and (no, no, 1 → 0), where the entry is unavailable, so nothing is granted whatever new and old say. With these the rows cover the full table, and the comment now says so.

The theory also never launches a second time, though old exists to remember that the game has seen the campaign. After the first launch old is 1 in every row. Under the stated rule, a second launch grants only when available is "yes" and new is "no". So on the second Launch("wait 3", "show") I assert that NO_ADS and old keep their values. The message must appear again exactly when available == "yes" && isNew == "no".

Take the row (yes, no, 1). The first launch grants, NO_ADS becomes 1 and the message shows. The second launch grants again because new is "no", so the message shows again and NO_ADS stays 1. Now take the row (yes, yes, 0). The first launch grants because old was 0, so NO_ADS is 1 and the message shows. On the second launch old is 1 and new is "yes", so nothing is granted and no message appears, but NO_ADS stays 1 from before. For (yes, yes, 1) both launches grant nothing and NO_ADS stays 0.

That last kind of row matters. A grant that wrongly repeated would flip it to 1, and the current single-launch theory would never notice. The comment says the message is shown exactly when NO_ADS is granted, so "message shown again" is the right observable for "granted again", even when NO_ADS was already 1.

When noAds is 1 the theory then runs the helper, so a campaign grant is checked through later launches like the other sources. When noAds is 0 I do not assert that ads appear. Those launches follow several earlier ones in the same test, and whether a banner or interstitial shows depends on the count. The server stays up during these Starts, so each launch fetches the campaign again. That is harmless: for rows with noAds 1 the preference is already 1 before any ad could show, and the assertion only looks for "[ads]".

A fifth source is implicit. NO_ADS may already be saved before the game has ever launched, for instance restored with the preferences. The first test only sets it at launch 5. I am adding a fact that saves NO_ADS as 1 on fresh preferences and runs the helper, so launches 1 to 4 are covered. Without NO_ADS, launches 1, 2 and 4 print ad lines, as the first test shows. With it, all four must stay silent. Checking launches 1 and 2 matters because ad code may be set up on the first run before any saved flag is read.

The file's opening comment describes the suite. I am adding a sentence saying that whichever way NO_ADS arrives, the following launches print nothing from ads whatever their count, so the shared helper and the relaunches have a stated purpose.

The remaining tests, the one without a server and the cross-promotion test, are not about the entitlement and stay untouched. Dispose needs nothing new: the only new server use is in the existing theory, and the helper only calls Start and Printed.

@@ -4,7 +4,8 @@
  * through the purchase callback. The campaign and cross-promotion read JSON that Serve writes into
  * this test's temporary folder, which a PromoServer serves while http_proxy points the game at it.
  * Start runs Main several times with the same preferences, so launch counts add up within one
- * test.
+ * test. Whichever way NO_ADS arrives (saved, bought, offered or granted by the campaign), the
+ * launches after it print nothing from ads, whatever their launch count.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,28 @@
         return Printed();
     }
 
+    /// <summary>
+    /// The commands that reach both kinds of ad: a banner after the first wait, and on launches
+    /// that show one, the interstitial when Settings is left again.
+    /// </summary>
+    const string ThroughSettings = "wait 5\nclick Settings\nwait 60\nescape\nwait 20\n";
+
+    /// <summary>
+    /// Starts the game <paramref name="launches"/> more times through Settings and checks that
+    /// none of them prints anything from ads. Consecutive launches cover consecutive launch
+    /// counts, so both the banner and the interstitial slots are reached.
+    /// </summary>
+    void AssertNoAdsOnLaterLaunches(int launches = 4)
+    {
+        // Output left over from before belongs to an earlier launch, not to these.
+        Printed();
+        for (int i = 0; i < launches; i++)
+        {
+            string printed = Start(ThroughSettings);
+            Assert.DoesNotContain("[ads]", printed);
+        }
+    }
+
     [Fact]
     public void BannersAndFullScreenAdsFollowTheLaunchCountUntilNoAds()
     {
@@ -66,17 +89,16 @@
         string first = Start("wait 5\nclick Settings\nwait 60\n");
         Assert.Contains("[ads] banner shown", first);
         Assert.DoesNotContain("full-screen", first);
-        Assert.Contains("[ads] full-screen ad shown: YOUR_ADMOB_INTERSTITIAL_UNIT_ID", Start("wait 5\nclick Settings\nwait 60\nescape\nwait 20\n"));
+        Assert.Contains("[ads] full-screen ad shown: YOUR_ADMOB_INTERSTITIAL_UNIT_ID", Start(ThroughSettings));
         Assert.DoesNotContain("banner shown", Start("wait 5\n"));
         Assert.Contains("[ads] banner shown", Start("wait 5\n"));
         Assert.Equal(4, PlayerPrefs.GetInt("waslaunched"));
 
         // With NO_ADS saved as 1, the same commands that showed an interstitial print nothing from
-        // ads.
+        // ads, on launch 5 and on the three launches after it.
         PlayerPrefs.SetInt("NO_ADS", 1);
         PlayerPrefs.Save();
-        string printed = Start("wait 5\nclick Settings\nwait 60\nescape\nwait 20\n");
-        Assert.DoesNotContain("[ads]", printed);
+        AssertNoAdsOnLaterLaunches();
     }
 
     [Fact]
@@ -108,6 +130,14 @@
         Assert.Single(Printed().Split('\n'), l => l == "[ads] full-screen ad shown: YOUR_ADMOB_VIDEO_UNIT_ID");
         Run("wait 2", "click 100");
         Assert.Equal(2200, PlayerPrefs.GetInt("Diamond"));
+
+        // The bought NO_ADS outlasts the session: later launches print nothing from ads, and on a
+        // fresh launch the shop no longer offers the noads button or its label.
+        AssertNoAdsOnLaterLaunches();
+        Launch("wait 30", "click Unlock", "wait 70");
+        Assert.Null(Find("noads"));
+        Assert.Null(Find("noadsLabel"));
+        Assert.Equal((1, 2200), (PlayerPrefs.GetInt("NO_ADS"), PlayerPrefs.GetInt("Diamond")));
     }
 
     [Fact]
@@ -128,6 +158,10 @@
         Assert.Contains("AD_Controller/Message: No more ads!", Printed());
         Run("tap left", "show");
         Assert.DoesNotContain("Message", Printed());
+
+        // The offer is redeemed once, but what it saved keeps later launches free of ads.
+        AssertNoAdsOnLaterLaunches();
+        Assert.Equal(1, PlayerPrefs.GetInt("NO_ADS"));
     }
 
     [Theory]
@@ -135,11 +169,16 @@
     [InlineData("yes", "yes", 1, 0)]
     [InlineData("yes", "no", 1, 1)]
     [InlineData("no", "no", 0, 0)]
+    [InlineData("yes", "no", 0, 1)]
+    [InlineData("no", "yes", 0, 0)]
+    [InlineData("no", "yes", 1, 0)]
+    [InlineData("no", "no", 1, 0)]
     public void TheCampaignGivesNoAdsToThisGamesAvailableEntry(string available, string isNew, int old, int noAds)
     {
-        // Only the entry with this game's id counts. The rows show that an available entry grants
-        // NO_ADS when new is "no" or when old is 0, and every row ends with old at 1. The message
-        // is shown exactly when NO_ADS is granted.
+        // Only the entry with this game's id counts. The rows cover every combination of
+        // available, new and old, and show that an available entry grants NO_ADS when new is "no"
+        // or when old is 0, and every row ends with old at 1. The message is shown exactly when
+        // NO_ADS is granted.
         Serve(campaign: "{\"data\":[{\"id\":\"other\",\"available\":\"yes\",\"new\":\"no\",\"message\":\"not ours\"}," +
             $"{{\"id\":\"com.zalretec.miaohighdive\",\"available\":\"{available}\",\"new\":\"{isNew}\",\"message\":\"Ads are off\"}}]}}");
         PlayerPrefs.SetInt("old", old);
@@ -147,6 +186,25 @@
         Launch("wait 3", "show");
         Assert.Equal((noAds, 1), (PlayerPrefs.GetInt("NO_ADS"), PlayerPrefs.GetInt("old")));
         Assert.Equal(noAds == 1, Printed().Contains("AD_Controller/Message: Ads are off"));
+
+        // A second launch keeps both values. As old is now 1, only an available entry that is not
+        // new grants again and shows its message once more.
+        Launch("wait 3", "show");
+        Assert.Equal((noAds, 1), (PlayerPrefs.GetInt("NO_ADS"), PlayerPrefs.GetInt("old")));
+        Assert.Equal(available == "yes" && isNew == "no", Printed().Contains("AD_Controller/Message: Ads are off"));
+
+        // A granted NO_ADS keeps the launches after it free of ads.
+        if (noAds == 1) AssertNoAdsOnLaterLaunches();
+    }
+
+    [Fact]
+    public void NoAdsSavedBeforeTheFirstLaunchKeepsEveryLaunchFreeOfAds()
+    {
+        // Without NO_ADS, launches 1, 2 and 4 print a banner or an interstitial. Saved as 1 before
+        // the first of them, it leaves launches 1 to 4 all silent.
+        PlayerPrefs.SetInt("NO_ADS", 1);
+        PlayerPrefs.Save();
+        AssertNoAdsOnLaterLaunches();
     }
 
     [Fact]
